A playing animation set can only be advanced by time steps, so there is no way to jump to a given moment inside its window or to ask how far through it is. Callers need to seek within the current window and read playback progress.

Today the play position lives in the private `elapsed_time`, and `ani_time` derives the animation time from it. With forward play it counts up from `StartTime`, and with backward play it counts down from `EndTime`. Nothing outside the class can set that position. `TimeStep` advances it, `Clone` copies it from another set, and `SetInfo` resets it to 0. The layered controller sets `StartTime` directly to start at an offset. That shifts the whole window rather than moving the position inside it. There is also no plain way to read how much of the window has been played.

I want an absolute seek that takes an animation time, because that is the unit `ani_time`, `StartTime` and `EndTime` already use. The seek clamps the time to the window and turns it into `elapsed_time` according to `direction`, so that `ani_time` returns the requested time afterwards. It also sets `last_elapsed_time` to the same value. The controller probably fires timed events from the span between `last_ani_time` and `ani_time`, so a jump should not look like one long step that crosses every event in between. I add a read-only `Progress` next to it: `elapsed_time` over the window length. It reads 0 at the start of play and 1 at the end, whatever the direction. A zero-length window reads 0 to avoid dividing by zero, which matches how `TimeStep` treats `EndTime == StartTime` as "time never advances".

For example, take `StartTime` 1 and `EndTime` 3. Forward, seeking to 2.5 gives `elapsed_time` 1.5, `ani_time` 2.5 and `Progress` 0.75. Backward, the same seek gives `elapsed_time` 0.5, `ani_time` still 2.5 and `Progress` 0.25. Seeking to 5 clamps to 3: forward this gives `elapsed_time` 2 and `Progress` 1. A non-looping set seeked to its end then merges out on its next positive run step, because `elapsed_time` goes past `dur`.

The seek leaves `RunMode` and the merge weights alone. While a set is merging in, `TimeStep` does not advance `elapsed_time`, so the seeked position holds until it enters `Run`. A test should pin forward and backward seeks to the same `ani_time`, clamping at both ends, and `last_ani_time` equal to `ani_time` right after a seek.

@@ -130,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to an absolute animation time, clamped to the StartTime..EndTime window, in the
+        /// current direction. last_ani_time moves along, so the jump does not count as a step.
+        /// </summary>
+        public void Seek(float time)
+        {
+            if (time < StartTime) time = StartTime;
+            if (time > EndTime) time = EndTime;
+            if (direction == AnimationDirections.backward)
+                elapsed_time = EndTime - time;
+            else
+                elapsed_time = time - StartTime;
+            last_elapsed_time = elapsed_time;
+        }
+
         public float last_ani_time {
             get {
                 switch (direction) {
@@ -141,6 +156,14 @@
                         throw new Exception("Logic Error");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fraction of the window already played in the play direction, from 0 to 1. A zero-length
+        /// window reads 0.
+        /// </summary>
+        public float Progress {
+            get { return EndTime > StartTime ? elapsed_time / (EndTime - StartTime) : 0; }
         }
 
         /// <summary>
